The grid's text box editing control makes several decisions without any record. It leaves the back color unhighlighted although a line is exceeded, it ends up without session formats after a grid is assigned, and it drops a value change while it is locked. When highlighting is on and the grid has the wrong type or is missing, only a bare exception appears. We want optional diagnostics that name the row, the grid type and the reason. They must be off by default, contain no cell text, and leave colors, dirty marking and exceptions exactly as they are.

The back color is chosen in one conditional expression with three requirements: UseHighLight is true, showLineExceeded() returns true, and _defBackColor is not Color.Empty. If any of them fails, the expression falls through to DefaultBackColor. From the outside, a missing highlight therefore looks the same whether no line is exceeded or no default color has been stored yet. The second case is the confusing one, because the grid does report an exceeded line and the user still sees nothing.

The same expression casts the grid to SpellCheckDataGridView as soon as UseHighLight is true. With a plain DataGridView this throws an InvalidCastException, and with no grid at all it throws a NullReferenceException on SessionDocFormats. The existing comment states the requirement, but the exception says neither which row was being edited nor that highlighting was the trigger. I want a message written just before that point, and I want the exception to stay. Swallowing it would be a change of behaviour that nobody asks for here.

Two other places are equally quiet. When the grid is assigned, SessionDocFormats is either taken from the grid or set to null, and nothing records which of the two happened. In EditingControlValueChanged, an assignment made while this.locked is true is simply ignored. That is deliberate, but someone who is looking for a cell that never became dirty has no way to see it.

For the output I use Trace and a TraceSwitch from System.Diagnostics. They need no new dependency, and the level can be set from outside the code. The switch has no level by default, so a normal installation writes nothing. Debug.WriteLine would be simpler, but it disappears from release builds, which is where these questions tend to come up. Each call checks the level first, so no message string is built while tracing is off. A small helper adds the row index and the grid's type name to every message, so that the call sites only have to state the reason.

To report the reason for a missing highlight, I split the conditional expression into two booleans, exceeded and highlight. The order of evaluation stays the same: UseHighLight is still tested before the cast, showLineExceeded() is still called at most once, and _defBackColor is still checked last. Calling showLineExceeded() a second time just for the message would be the shorter route, but I do not know what that call costs, and a diagnostic should not add calls to the session formats.

Take row 3 in a SpellCheckDataGridView with UseHighLight true, showLineExceeded() returning true and _defBackColor equal to Color.Empty. Today the control gets DefaultBackColor and nothing is written. Afterwards it gets the same color, and at warning level the trace contains "row 3, grid SpellCheckDataGridView: line exceeded, but no default color is stored: highlight not shown". If UseHighLight is true and the grid is a plain DataGridView, the InvalidCastException occurs as before, but it is preceded by a warning that names DataGridView as the grid type.

The levels follow how often each event happens. The two highlight problems are warnings, the result of a grid assignment is informational, and the chosen back color and the ignored changes are verbose. The row in a message is whatever EditingControlRowIndex holds at that moment. During a grid assignment it may still be the row of the previous edit, because the grid probably sets the index separately. The text under edit may be confidential, so no message includes it. TETextBoxCell assigns editingControl.BackColor, and that assignment probably leads to the color choice, so verbose output can be frequent.

A test should attach a TraceListener and first confirm that nothing is written with the switch off. With the level raised, it should pin down the warning for the missing default color, the warning that precedes each of the two exceptions, and the verbose message for a true value assigned while the control is locked. It should also check that assigning false while locked stays silent, and that the resulting base.BackColor is the same with tracing on and off.

@@ -5,6 +5,7 @@
  * back color switches to a highlight when highlighting is on and the grid's session formats report
  * an exceeded line. Session formats are taken from the grid when the grid is assigned.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvinia.Data.Base;
@@ -80,9 +81,33 @@
             // report an exceeded line, and a default color has been stored. The grid cast is
             // reached only when UseHighLight is true, and then the grid must be a
             // SpellCheckDataGridView.
-            base.BackColor =
-                this.UseHighLight && ((SpellCheckDataGridView)this.EditingControlDataGridView).SessionDocFormats.showLineExceeded() && this._defBackColor != Color.Empty? this.HighlightBackColor :
-                this.DefaultBackColor;
+            if (_trace.TraceWarning && this.UseHighLight && !(this.EditingControlDataGridView is SpellCheckDataGridView))
+                this._writeTrace("highlighting is on, but it needs a SpellCheckDataGridView");
+
+            bool exceeded = this.UseHighLight && ((SpellCheckDataGridView)this.EditingControlDataGridView).SessionDocFormats.showLineExceeded();
+            bool highlight = exceeded && this._defBackColor != Color.Empty;
+            base.BackColor = highlight ? this.HighlightBackColor : this.DefaultBackColor;
+
+            if (_trace.TraceWarning && exceeded && !highlight)
+                this._writeTrace("line exceeded, but no default color is stored: highlight not shown");
+            if (_trace.TraceVerbose)
+                this._writeTrace("back color " + base.BackColor + (highlight ? " (highlight)" : " (default)"));
+        }
+
+        /// <summary>
+        /// Diagnostics for decisions that leave no visible sign. Nothing is written unless the
+        /// switch is given a level in the configuration.
+        /// </summary>
+        private static readonly TraceSwitch _trace = new TraceSwitch("TETextBoxEditingControl", "Decisions of the grid's text box editing control");
+
+        /// <summary>
+        /// Writes a message with the row and the grid type. Callers check the level first and
+        /// never pass cell text.
+        /// </summary>
+        private void _writeTrace(string message)
+        {
+            string grid = this.datagridview == null ? "none" : this.datagridview.GetType().Name;
+            Trace.WriteLine("row " + this.EditingControlRowIndex + ", grid " + grid + ": " + message, _trace.DisplayName);
         }
 
         private Color _defBackColor = Color.Empty;
@@ -129,6 +154,9 @@
                     this.SessionDocFormats = ((SpellCheckDataGridView)this.datagridview).SessionDocFormats;
                 else
                     this.SessionDocFormats = null;
+
+                if (_trace.TraceInfo)
+                    this._writeTrace(this.SessionDocFormats == null ? "grid assigned, no session formats" : "grid assigned, session formats taken from it");
             }
         }
 
@@ -169,6 +197,8 @@
                     if (value)
                         this.datagridview.NotifyCurrentCellDirty(true);
                 }
+                else if (value && _trace.TraceVerbose)
+                    this._writeTrace("value change ignored: control is locked");
             }
         }
 
